PlayerPrefsX can save a Vector3, but nothing else from Unity's own value types. Code that needs to keep a 2D position, a rotation, a colour, or a list of points has to build and split float arrays by hand. That means repeating the component order and count in every caller, where a slip quietly corrupts saved data. The helper should save and load Vector2, Quaternion and Color values, plus whole arrays of Vector2 and Vector3, in the same '|'-joined float format it already uses. Missing or too-short values should read back as sensible defaults, not throw. Existing saved data and calls must behave exactly as before.

The class already has a clear pattern for structured values. SetVector3 turns a vector into a three-item float array and hands it to SetFloatArray, which joins the items with '|'. GetVector3 calls GetFloatArray and returns Vector3.zero when fewer than three values come back, ignoring any extras. That pattern is sound, but it stops at one type. The class is where this program keeps its preference encoding, yet a Vector2, a Quaternion or a Color cannot be stored through it. Neither can an array of vectors.

Without that support, a caller has to write something like SetFloatArray(key, q.x, q.y, q.z, q.w) and later rebuild the quaternion from indices. Every such caller then carries its own idea of component order, and nothing stops one place writing "x|y|z|w" while another reads "w|x|y|z". Arrays of vectors are worse. The caller has to flatten them, remember the stride and decide what to do with a trailing partial group. That knowledge belongs next to SetVector3, not scattered through UI scripts.

I want to extend the existing scheme rather than invent a new one. Each new value type becomes a float array of its components in Unity's declared order. Vector2 is "x|y". Quaternion is "x|y|z|w", so Quaternion.identity is stored as "0|0|0|1". Color is "r|g|b|a", so Color.red becomes "1|0|0|1". An array of Vector2 or Vector3 becomes one flat float array with the components of each element in turn. For example, {(1, 2, 3), (4, 5, 6)} is stored as "1|2|3|4|5|6".

Keeping everything on SetFloatArray and GetFloatArray is deliberate. I could have given arrays a second separator between elements, such as ';' between vectors and '|' between components. That would make the stored text more self-describing. It would also be a second format for the same numbers, and it would stop a value written by SetVector3 from being readable as a one-element Vector3 array. With the flat layout the two interoperate. A key written by SetVector3 as "1|2.5|-3" reads back through GetVector3Array as one vector (1, 2.5, -3). A key written by SetVector3Array reads back through GetVector3 as its first element, because GetVector3 ignores values past the third. I find that more useful than a stricter format.

The single-value getters share one step: fetch the float array and check that it holds at least a given number of components. I pull that into a private helper, TryGetComponents, placed just after the float region because it is only a thin layer over GetFloatArray. It returns the parsed array through an out parameter and reports whether the length reaches the count. GetVector3 moves onto it. Its behaviour does not change: a missing key still gives an empty array, which fails the check and yields Vector3.zero. Fewer than three values also gives Vector3.zero, and a fourth or later value is still ignored. The existing checks that SetVector3 with (1, 2.5, -3) reads back with y equal to 2.5, and that GetVector3 on an unset key gives zero, still hold.

The fallback for each new single value needs a deliberate choice. Vector2 mirrors Vector3 and returns Vector2.zero. For Color, the all-zero value is Color.clear, which matches the "nothing stored means zeros" habit of the vector getters. For Quaternion, the all-zero quaternion is not a rotation at all, and handing it to a Transform would give garbage. Quaternion.identity is the honest "no rotation" default, so GetQuaternion returns that when fewer than four values are stored. I record this in the comment next to the check so nobody "fixes" it back to zero for symmetry.

For the array getters I read only whole groups. The length is components.Length / 2 for Vector2 and components.Length / 3 for Vector3, and integer division drops a trailing partial group. A stored "1|2|3|4" therefore reads as a single Vector3 (1, 2, 3). The 4 is ignored, the same way GetVector3 ignores extras. Throwing on a ragged length would be stricter, but the rest of the class never validates shape. It only throws where a part cannot be parsed, as with Convert.ToSingle, or where a defaultSize is negative, and the parse failure still happens here because the new getters go through GetFloatArray. A missing key gives an empty float array and so an empty vector array. That matches what GetIntArray and the other array getters return for a missing key.

The array setters need no empty check of their own. An empty Vector3 array produces a zero-length component array. SetFloatArray already returns false for that and writes nothing, so the rule stays the same: an empty array leaves any existing value under the key untouched and reports false. The same holds for Vector2 arrays. I say so in a comment so the missing guard does not look like an oversight.

I leave number formatting alone. SetFloatArray appends floats with the current culture and GetFloatArray parses with it, as the comment in that method explains. Switching the new types to invariant formatting would make them disagree with SetVector3 and with every value already saved through SetFloatArray. Changing all of them would alter the stored format of existing saves. The new types inherit the same caveat, and that is the right trade for now.

I do not add default-size overloads for the new arrays. The int, bool and float families have them because callers use them, such as the wallet screen reading "txStateArr" with a default of 0 and its list's count. No one needs that for vectors yet, and the new getters are cheap to wrap later if that changes. I also leave every existing method signature and stored string untouched. SetIntArray("txStateArr", ...) and GetIntArray("txStateArr", 0, n) behave exactly as before.

The header comment at the top of the class describes the Vector3 as a three-item float array and says getters return an empty array for a missing key. After this change it would be incomplete. It has to name the new types, their component layout, the flat layout for arrays and the whole-group rule. It also has to say that single values fall back to zero, Quaternion.identity or Color.clear rather than an empty array.

As for placement, the Vector2 region goes just before the Vector3 region so the vector types sit together. The Vector3 array methods go inside the existing Vector3 region, right after GetVector3. Quaternion and Color get their own regions after the string arrays at the end, and the helper sits with the float arrays it wraps. Everything stays in UnityEngine, which the class already imports, so no new using directive is needed.

Tests should pin down the round trips and the edges. SetVector2 with (1, 2.5) should read back as (1, 2.5), and SetQuaternion with a non-trivial rotation should read back with identical components. SetColor(Color.red) should read back with alpha 1. GetQuaternion on an unset key should equal Quaternion.identity, GetColor on an unset key should equal Color.clear, and a key holding "1|2" should give identity for GetQuaternion. For arrays, SetVector3Array with two vectors should read back as both in order, and a key written with SetFloatArray(key, 1, 2, 3, 4) should give exactly one Vector3. SetVector3Array with no arguments should return false and leave a prior value in place. One interop test is worth having: SetVector3 followed by GetVector3Array should give a one-element array.

@@ -4,13 +4,90 @@
  * setters take a separator or default to '\n'. Getters split the stored string and convert each
  * part. Getters return an empty array for a missing key, and the defaultValue/defaultSize
  * overloads build a filled array instead. Setters return false for an empty array or when
- * PlayerPrefs.SetString throws. A Vector3 is kept as a three-item float array.
+ * PlayerPrefs.SetString throws. A Vector2, Vector3, Quaternion or Color is kept as a float array of
+ * its components in order (x|y, x|y|z, x|y|z|w, r|g|b|a); a missing key or too few values reads
+ * back as Vector2.zero, Vector3.zero, Quaternion.identity or Color.clear. An array of Vector2 or
+ * Vector3 is kept as one flat float array of all components, and its getter reads whole groups only.
  */
 using UnityEngine;
 using System.Text; 
 using System; 
 public static class PlayerPrefsX
 {
+    #region Vector2
+
+    /// <summary>
+    /// 保存一个Vector2对象
+    /// </summary>
+    /// <param name="key"></param>
+    /// <param name="vector"></param>
+    /// <returns></returns>
+    public static bool SetVector2(string key, Vector2 vector)
+    {
+        // Stored as "x|y", so (1, 2.5) becomes "1|2.5".
+        return SetFloatArray(key, new float[] { vector.x, vector.y });
+    }
+
+    /// <summary>
+    /// 获取指定的Vector2对象
+    /// </summary>
+    /// <param name="key"></param>
+    /// <returns></returns>
+    public static Vector2 GetVector2(string key)
+    {
+        float[] tmpVector;
+
+        // Fewer than two values gives Vector2.zero; values past the second are ignored.
+        if (!TryGetComponents(key, 2, out tmpVector))
+        {
+            return Vector2.zero;
+        }
+
+        return new Vector2(tmpVector[0], tmpVector[1]);
+    }
+
+    /// <summary>
+    /// 保存一组Vector2数组
+    /// </summary>
+    /// <param name="key">Key.</param>
+    /// <param name="vectorArray">Vector2 array.</param>
+    public static bool SetVector2Array(string key, params Vector2[] vectorArray)
+    {
+        float[] components = new float[vectorArray.Length * 2];
+
+        for (int i = 0; i < vectorArray.Length; i++)
+        {
+            components[i * 2] = vectorArray[i].x;
+            components[i * 2 + 1] = vectorArray[i].y;
+        }
+
+        // An empty array gives no components, so SetFloatArray writes nothing and returns false.
+        // {(1, 2), (3, 4)} is stored as "1|2|3|4".
+        return SetFloatArray(key, components);
+    }
+
+    /// <summary>
+    /// 获取一组Vector2数组
+    /// </summary>
+    /// <param name="key">Key.</param>
+    public static Vector2[] GetVector2Array(string key)
+    {
+        // A missing key yields an empty float array and so an empty Vector2 array.
+        float[] components = GetFloatArray(key);
+
+        // Only whole pairs are read; a trailing single value is dropped.
+        Vector2[] vectorArray = new Vector2[components.Length / 2];
+
+        for (int i = 0; i < vectorArray.Length; i++)
+        {
+            vectorArray[i] = new Vector2(components[i * 2], components[i * 2 + 1]);
+        }
+
+        return vectorArray;
+    }
+
+    #endregion Vector2
+
     #region Vector3
 
     /// <summary>
@@ -32,18 +109,58 @@
     /// <returns></returns>
     public static Vector3 GetVector3(string key)
     {
-        // A missing key yields an empty array, which falls into the zero case below.
-        float[] tmpVector = GetFloatArray(key);
-
+        float[] tmpVector;
+
+        // A missing key yields an empty array, which fails the length check like a short value.
         // Fewer than three values gives Vector3.zero; values past the third are ignored.
-        if(tmpVector.Length < 3)
+        if(!TryGetComponents(key, 3, out tmpVector))
         {
             return Vector3.zero;
         }
-        else
-        {
-            return new Vector3(tmpVector[0], tmpVector[1], tmpVector[2]);
-        }
+
+        return new Vector3(tmpVector[0], tmpVector[1], tmpVector[2]);
+    }
+
+    /// <summary>
+    /// 保存一组Vector3数组
+    /// </summary>
+    /// <param name="key">Key.</param>
+    /// <param name="vectorArray">Vector3 array.</param>
+    public static bool SetVector3Array(string key, params Vector3[] vectorArray)
+    {
+        float[] components = new float[vectorArray.Length * 3];
+
+        for (int i = 0; i < vectorArray.Length; i++)
+        {
+            components[i * 3] = vectorArray[i].x;
+            components[i * 3 + 1] = vectorArray[i].y;
+            components[i * 3 + 2] = vectorArray[i].z;
+        }
+
+        // An empty array gives no components, so SetFloatArray writes nothing and returns false.
+        // {(1, 2, 3), (4, 5, 6)} is stored as "1|2|3|4|5|6".
+        return SetFloatArray(key, components);
+    }
+
+    /// <summary>
+    /// 获取一组Vector3数组
+    /// </summary>
+    /// <param name="key">Key.</param>
+    public static Vector3[] GetVector3Array(string key)
+    {
+        // A missing key yields an empty float array and so an empty Vector3 array. A value saved
+        // by SetVector3 reads back as a one-element array.
+        float[] components = GetFloatArray(key);
+
+        // Only whole groups of three are read; one or two trailing values are dropped.
+        Vector3[] vectorArray = new Vector3[components.Length / 3];
+
+        for (int i = 0; i < vectorArray.Length; i++)
+        {
+            vectorArray[i] = new Vector3(components[i * 3], components[i * 3 + 1], components[i * 3 + 2]);
+        }
+
+        return vectorArray;
     }
 
     #endregion Vector3
@@ -321,6 +438,25 @@
 
     #endregion float数组
 
+    #region 分量辅助
+
+    /// <summary>
+    /// 读取至少指定数量的float分量
+    /// </summary>
+    /// <param name="key">Key.</param>
+    /// <param name="count">count.</param>
+    /// <param name="components">components.</param>
+    private static bool TryGetComponents(string key, int count, out float[] components)
+    {
+        // Unparseable parts still make GetFloatArray throw; only a missing key or a short value
+        // reports false here. Values past the first count are left for the caller to ignore.
+        components = GetFloatArray(key);
+
+        return components.Length >= count;
+    }
+
+    #endregion 分量辅助
+
     #region string数组
 
     /// <summary>
@@ -438,4 +574,73 @@
     }
 
     #endregion string数组
+
+    #region Quaternion
+
+    /// <summary>
+    /// 保存一个Quaternion对象
+    /// </summary>
+    /// <param name="key"></param>
+    /// <param name="quaternion"></param>
+    /// <returns></returns>
+    public static bool SetQuaternion(string key, Quaternion quaternion)
+    {
+        // Stored as "x|y|z|w", so Quaternion.identity becomes "0|0|0|1".
+        return SetFloatArray(key, new float[] { quaternion.x, quaternion.y, quaternion.z, quaternion.w });
+    }
+
+    /// <summary>
+    /// 获取指定的Quaternion对象
+    /// </summary>
+    /// <param name="key"></param>
+    /// <returns></returns>
+    public static Quaternion GetQuaternion(string key)
+    {
+        float[] tmpQuaternion;
+
+        // Fewer than four values gives Quaternion.identity rather than the all-zero quaternion,
+        // which is not a valid rotation; values past the fourth are ignored.
+        if (!TryGetComponents(key, 4, out tmpQuaternion))
+        {
+            return Quaternion.identity;
+        }
+
+        return new Quaternion(tmpQuaternion[0], tmpQuaternion[1], tmpQuaternion[2], tmpQuaternion[3]);
+    }
+
+    #endregion Quaternion
+
+    #region Color
+
+    /// <summary>
+    /// 保存一个Color对象
+    /// </summary>
+    /// <param name="key"></param>
+    /// <param name="color"></param>
+    /// <returns></returns>
+    public static bool SetColor(string key, Color color)
+    {
+        // Stored as "r|g|b|a", so Color.red becomes "1|0|0|1".
+        return SetFloatArray(key, new float[] { color.r, color.g, color.b, color.a });
+    }
+
+    /// <summary>
+    /// 获取指定的Color对象
+    /// </summary>
+    /// <param name="key"></param>
+    /// <returns></returns>
+    public static Color GetColor(string key)
+    {
+        float[] tmpColor;
+
+        // Fewer than four values gives Color.clear; values past the fourth are ignored.
+        if (!TryGetComponents(key, 4, out tmpColor))
+        {
+            return Color.clear;
+        }
+
+        return new Color(tmpColor[0], tmpColor[1], tmpColor[2], tmpColor[3]);
+    }
+
+    #endregion Color
 }
